The .mkv2 export and import test seeds every position with the same flange at both ends, so a second flange that is lost, overwritten or swapped on the way goes unnoticed. The round trip should cover a position whose two flanges differ.

Position takes a single flange argument and writes it through @p2 into both Flanscha1b1 and Flanscha2b2. Every seeded row therefore has identical ends, and no check after the import can tell whether the second flange really travelled through the file or was simply filled from the first. The round-trip test compares Positionen of the source with Positionen of the new order. That listing probably reports only the first flange, which would hide even a second flange that comes back empty.

I want the helper to accept a different second flange without disturbing tests that seed a plain duct. An optional last parameter does that: when it is left out, the first flange is used for both columns as before, so existing calls keep their rows. Inserting through the helper and then correcting Flanscha2b2 with a separate UPDATE would also work, but it splits one seeded row over two statements. Widening the text Positionen builds would change every expected string that depends on it, so a direct read of Flanscha2b2 is the smaller step.

Take position 2.1. Today it is seeded with AGL-30, and both columns hold AGL-30; an import that copies the first flange into the second still yields AGL-30 and looks correct. With AGL-30 first and AGL-20 second, the same fault leaves AGL-30 where AGL-20 is expected, and a dropped value is just as visible. Position 1.0 still passes only AGL-20 and gets it in both columns, so the case with equal ends stays in the test.

The new expectation should be a literal AGL-20 read from the imported order, selected by zaehler 2, so that it does not depend on the source row. The existing comparison and the count of 2 stay. The insert needs one more placeholder, @p9, at the end of the argument list, which leaves the numbering of the others alone. The comment about nine arguments and a shared flange has to follow.

@@ -200,14 +200,15 @@
             });
         }
 
-        private static void Position(int idAuftrag, int zaehler, int subzaehler, string artikelNr, int anzahl, int a, int b, int l, string flansch)
-        {
-            // The nine arguments fill @p0 to @p8 in order; the flange goes into both Flanscha1b1
-            // and Flanscha2b2, Flanscha3b3 stays empty, and a1, b1, e, f, n, r1 and r2 are zero,
+        private static void Position(int idAuftrag, int zaehler, int subzaehler, string artikelNr, int anzahl, int a, int b, int l, string flansch, string flansch2 = null)
+        {
+            // The values after the SQL text fill @p0 to @p9 in order; flansch goes into
+            // Flanscha1b1 and flansch2 into Flanscha2b2, which gets flansch as well when flansch2
+            // is left out. Flanscha3b3 stays empty, and a1, b1, e, f, n, r1 and r2 are zero,
             // which is why those columns print as 0 in Positionen.
             Sql("ZenlaTo", "INSERT INTO Artikel (IDAuftrag, artikelNr, Flanscha1b1, Flanscha2b2, Flanscha3b3, material, zaehler, subzaehler, anzahl, a, b, a1, b1, e, f, n, r1, r2, l, isolierung, bemerkung, m2ges, m2Isol, lfmIsol, lfmRohr, status, calvevikNr, blechstaerke, profilabhebung1, profilabhebung2, fertigungauftrag, einkaufauftrag, einkauflager, artikelbezeichnung, einheit, typ, anlegdatum, m2gesOENORM6015_2006_07) " +
-                "VALUES (@p0, @p1, @p2, @p2, '', 'verzinkt', @p3, @p4, @p5, @p6, @p7, 0, 0, 0, 0, 0, 0, 0, @p8, 0, 'Testposition', 1.25, 0, 0, 0, 'eigenerArtikel', '', '0,60', '', '', 0, 0, 0, 'Kanal', 'm2', '1', NOW(), 1.25)",
-                idAuftrag, artikelNr, flansch, zaehler, subzaehler, anzahl, a, b, l);
+                "VALUES (@p0, @p1, @p2, @p9, '', 'verzinkt', @p3, @p4, @p5, @p6, @p7, 0, 0, 0, 0, 0, 0, 0, @p8, 0, 'Testposition', 1.25, 0, 0, 0, 'eigenerArtikel', '', '0,60', '', '', 0, 0, 0, 'Kanal', 'm2', '1', NOW(), 1.25)",
+                idAuftrag, artikelNr, flansch, zaehler, subzaehler, anzahl, a, b, l, flansch2 ?? flansch);
         }
 
         // ---- J21 + J22 .mkv2
@@ -220,7 +221,7 @@
             Testdaten.Firma(91501, "Testfirma Export");
             Testdaten.Auftrag(91501, 91501, 0, "8501", "Lüftung Export");
             Position(91501, 1, 0, "10", 2, 500, 300, 1000, "AGL-20");
-            Position(91501, 2, 1, "10", 4, 400, 200, 1500, "AGL-30");
+            Position(91501, 2, 1, "10", 4, 400, 200, 1500, "AGL-30", "AGL-20");
             Testdaten.Firma(91502, "Testfirma Import");
             Testdaten.Auftrag(91502, 91502, 0, "8502", "vorhandener Auftrag");
             string datei = Path.Combine(ordner, "export.mkv2");
@@ -273,6 +274,9 @@
             Assert.Equal("8503", Wert("ZenlaTo", "SELECT auftragsnummer FROM Auftrag WHERE ID = @p0", neu));
             Assert.Equal(Positionen(91501), Positionen(neu));
             Assert.Equal(2, Positionen(neu).Count);
+            // Position 2 has a different flange at each end, so a second flange that is lost or
+            // overwritten with the first one fails here.
+            Assert.Equal("AGL-20", Wert("ZenlaTo", "SELECT Flanscha2b2 FROM Artikel WHERE IDAuftrag = @p0 AND zaehler = 2", neu));
             ImBaum(91502, neu);
         }
 
